Beatmap background images and videos are always drawn at full brightness. Nothing lets a player or the game darken them, so a bright or busy background can make the playfield hard to read, and anything that wants a calmer backdrop has to swap the assets or rebuild the pool. Add a dim level for beatmap backgrounds that ranges from no dimming to fully black. It should apply to backgrounds already loaded and to ones loaded later, and it should be settable when the manager is created. The playfield backdrop and its beat flash stay as they are.

Today the manager builds one pool. The constructor puts the tinted playfield texture in it. Add then loads .png, .jpg or .jpeg files as centred pSprites on the gamefield, and .avi or .wmv files as pVideo objects, giving each a slightly higher Depth. The image sprites are built with the constructor overload that takes no colour, so they are drawn in whatever default colour pSprite uses, probably plain white, which means untouched. Nothing in the class ever changes their colour afterwards. The only colour work happens in Draw, and that touches only backgroundTexture: it adds a beat boost of up to 30 to backgroundColour and clamps each channel at 255.

So there is no way to tone a background down. A maintainer or an options screen that wants a darker beatmap background has no hook. Once a sprite has gone into spriteManager, the manager keeps no reference to it, apart from the videos in videoSprites. Even a caller holding the returned pSprite would have to know to recolour it and to redo that for every later Add.

What I want is one dim level on the manager. A value of 0 means drawn as loaded and 1 means black. Setting it recolours every beatmap background already added, and every later Add picks up the current level straight away. Since there is a level, there must be a list of what it applies to. videoSprites only holds videos and serves Update's start logic, so I don't want to overload its meaning. Instead I'll keep a separate private list of every sprite Add creates, images and videos alike. The playfield backdrop stays out of that list on purpose. Its colour is driven every frame by Draw's beat tint, and dimming it would fight that code.

The dimming itself uses StartColour, the same member Draw already sets on backgroundTexture. I set it to a grey built with the three-byte Color constructor that Draw also uses. The level is 255 * (1 - dim), cast to byte. With dim 0 that gives 255, 255, 255, which should match the default white the image sprites already have. With dim 1 it gives 0, 0, 0. With dim 0.3 it gives roughly 178.5, and the cast truncates that to 178. pVideo is a pSprite, as the cast in Add shows, so it takes the same StartColour. Whether the video path honours the colour when it draws frames probably follows pSprite's drawing and still has to be checked. I won't add a separate video-specific path on a guess.

I considered two other ways. I could dim by drawing a black sprite of adjustable alpha above the backgrounds. But that needs a texture and a depth slot I would have to invent, and it would sit in the same pool whose depth order Add manages. I could also fold the dim into Draw, as the beat boost does. But that would recolour every background every frame for a value that changes rarely. Setting the colour once, when the level changes or a sprite is added, keeps Draw untouched and keeps the cost off the frame loop.

The level is exposed as a public property, BackgroundDim, because callers have to set it by name. The setter clamps to the 0 to 1 range using Math.Min and Math.Max with float literals, so the float overloads are picked. So -0.5 becomes 0 and 2 becomes 1, and the byte cast in the helper can never see a negative or above-255 value. NaN needs care because Math.Max and Math.Min pass NaN through. A NaN would reach the byte cast as NaN, and that result is not something I want to depend on. So I map NaN to 0, meaning no dimming, before clamping. After storing the value, the setter walks the tracked list and reapplies the colour.

Callers that already construct the manager with just a Color keep doing so, and they get a dim of 0. The backing field defaults to zero and the constructor never touches it. Their backgrounds therefore look as they do now, provided the default pSprite colour really is white. For callers that know the level up front, for example from a user setting, I add a second constructor that takes the colour and a dim. It chains to the existing one and then assigns the property, so the clamping and NaN rule apply there too. The tracked list is created in the original constructor, before anything can call the setter, so the chained assignment iterates an empty list safely.

In Add, the new work goes inside the existing toAdd != null block, right after Depth is set. The sprite is coloured for the current level and added to the tracked list before it is handed to spriteManager. The edit-mode early return and the default branch for unknown extensions still return null before reaching that block. Such calls track nothing and colour nothing, just as they load nothing today. The depth step before the extension check stays as it is, so an unsupported file still uses up a depth step. The doc comment on the return value is updated to say the sprite comes back already dimmed to the current level.

The colour logic sits in two small private helpers placed before Draw. One builds the grey for a given level. The other assigns it to a sprite. The setter and Add both call the second, so the rule lives in one spot. The header comment at the top of the file describes what the pool holds and what Draw does. I extend it with one sentence saying beatmap backgrounds share a dim level and the backdrop is excluded, so it does not go stale.

Two examples. Under the present lines, Add of a .jpg returns a sprite whose colour is never set by this class, so it draws at pSprite's default. Under the new lines with BackgroundDim left at 0, the same sprite gets StartColour 255, 255, 255, so it should look identical. Now suppose a .png and a .wmv have been added and the caller then sets BackgroundDim to 0.3. Today there is no such property. After the change, both sprites get StartColour 178, 178, 178 immediately, and a .jpg added afterwards starts at 178 as well. Setting the level back to 0 returns all three to 255.

Some edge cases remain. Videos that have not started yet are still in the tracked list and take the colour ahead of time. Update's start logic is untouched, so it starts them exactly as before. Whether pVideo.Start resets the colour should be checked. If it does, the video would need recolouring on start, but I have no sign of that in this class. Dispose still only disposes spriteManager. Setting the dim after Dispose would write StartColour on disposed sprites, which is just a field assignment and probably harmless. The beat-flash arithmetic in Draw and its 255 clamp are left exactly as they are.

A test should pin down a few things. A fresh manager reports BackgroundDim 0. Setting 2, -1 and NaN reads back 1, 0 and 0. Sprites returned by Add carry StartColour 255, 255, 255 at level 0 and 0, 0, 0 at level 1. Changing the level after two Adds recolours both. Creating the manager through the new constructor with 0.3 gives later Adds 178, 178, 178. The backdrop's StartColour is still set by Draw to backgroundColour plus the beat boost, whatever the dim.

@@ -3,7 +3,8 @@
  * constructor puts a tinted full-window playfield texture in the pool. Add loads image or video
  * files into the same pool at rising depths and also lists videos separately. Update starts
  * pending videos once audio playback reaches their start time, and Draw brightens the backdrop
- * tint on each beat before drawing the pool.
+ * tint on each beat before drawing the pool. Beatmap backgrounds and videos share one dim level
+ * that applies to those already loaded and to later ones; the playfield backdrop is not dimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,38 @@
         public Color backgroundColour;
         public SpriteManager spriteManager;
         public List<pVideo> videoSprites;
+        /// <summary>
+        /// Every image or video sprite created by Add, kept so a change of dim level can be
+        /// applied after loading. The playfield backdrop is not in this list.
+        /// </summary>
+        private List<pSprite> beatmapSprites;
+        private float backgroundDim;
+
+        /// <summary>
+        /// How strongly beatmap background images and videos are darkened, from 0 (drawn as
+        /// loaded) to 1 (fully black). Values outside that range are clamped and NaN counts as 0.
+        /// Setting it applies the new level to every background already added.
+        /// </summary>
+        public float BackgroundDim
+        {
+            get { return backgroundDim; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0F;
+                backgroundDim = Math.Max(0F, Math.Min(1F, value));
+
+                foreach (pSprite p in beatmapSprites)
+                    ApplyDim(p);
+            }
+        }
 
         public BackgroundManager(Color background)
         {
             backgroundColour = background;
             spriteManager = new SpriteManager();
             videoSprites = new List<pVideo>();
+            beatmapSprites = new List<pSprite>();
 
             backgroundTexture = new pSprite(GameBase.content.Load<Texture2D>(@"playfield"),
                 FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Game,
@@ -50,11 +77,23 @@
         }
 
         /// <summary>
+        /// Creates the manager with beatmap backgrounds dimmed to the given level from the start.
+        /// </summary>
+        /// <param name="background">Tint of the playfield backdrop.</param>
+        /// <param name="dim">Initial dim level, treated as BackgroundDim treats it.</param>
+        public BackgroundManager(Color background, float dim)
+            : this(background)
+        {
+            BackgroundDim = dim;
+        }
+
+        /// <summary>
         /// Create a sprite and adds it to the managed pool.
         /// </summary>
         /// <param name="filename">Name of the background image/video to load.</param>
         /// <param name="time">For videos, specify the point of the song to start playback, else -1</param>
-        /// <returns>A pSprite object initialised with the loaded image or video.</returns>
+        /// <returns>A pSprite object initialised with the loaded image or video, already dimmed to
+        /// the current BackgroundDim.</returns>
         public pSprite Add(string filename, int time)
         {
             // In edit mode nothing is loaded, the depth is left unchanged and callers receive
@@ -95,12 +134,32 @@
             if (toAdd != null)
             {
                 toAdd.Depth = BackgroundDrawDepth;
+                ApplyDim(toAdd);
+                beatmapSprites.Add(toAdd);
                 spriteManager.Add(toAdd);
                 return toAdd;
             }
 
             return toAdd;
 
+        }
+
+        /// <summary>
+        /// Colours a beatmap background so it is drawn at the current dim level.
+        /// </summary>
+        private void ApplyDim(pSprite sprite)
+        {
+            sprite.StartColour = DimColour(backgroundDim);
+        }
+
+        /// <summary>
+        /// Grey tint for a dim level: 0 gives white (no change), 1 gives black, and e.g. 0.3 gives
+        /// about 255 * 0.7 = 178.5, which the cast truncates to 178.
+        /// </summary>
+        private static Color DimColour(float dim)
+        {
+            byte level = (byte)(255 * (1 - dim));
+            return new Color(level, level, level);
         }
 
         public void Draw()
